A step switch is fixed at four steps. The count item only goes from 1 to 4, exactly four tag rows (SW#1 Tag to SW#4 Tag) are always built, and every loop over the tags assumes four. A part that needs a different number of steps cannot use this group.

I would like the caller to be able to choose the maximum number of steps when it defines the group, through an optional `maxButtonNum` argument to `Define`. The count item, the tag rows, validation, the association dialog and the copy-back should all follow that maximum. Existing callers should see no change and keep exactly four steps.

Today the group is hard-wired to four steps. `Define` sets `buttonNumElement.Max = 4`, allocates `new PropertyElement_Tag[4]` and adds SW#1 to SW#4 Tag. Each later method repeats the literal: the copy-back loop in `VerifyAssociatedTags`, `MoveElementsValue`, `VerifyDiscreteTag` and `SetAssociateModeDiscreteTagVisible` all run `for (int i = 0; i < 4; i++)`. The number is therefore not a property of one place. It is spread across the class, and a step switch with five or six positions cannot be described at all.

The natural place to choose the maximum is `Define`, because that is where the count item and the tag rows are created. I will add an optional third parameter, `int maxButtonNum = 4`, after `isReadonly`. The only known caller calls `Define(isReadonly: true)`, which keeps compiling and still gets a maximum of 4. I keep the value in a private field so the later methods can use it. I also expose it read-only as `MaxButtonNum`, so outside code that loops over steps has a bound to compare against. A settable property was the other option, but changing the maximum after the rows exist would leave the array and the rows out of step. Fixing it when `Define` runs avoids that.

I also considered taking the bound from `buttonNumElement.Max`. That does not work for `Define(false)`, which creates no count item, and the scratch group in `VerifyAssociatedTags` is built exactly that way. The field is the one source that exists in both modes.

Inside `Define`, the count item's `Max` becomes `maxButtonNum`. The array and the tag loop are sized by it, and the labels follow automatically from `"SW#" + (i + 1)`. A maximum below 1 would give a count item whose Min exceeds its Max and an empty tag array. `Define` therefore throws `ArgumentOutOfRangeException` for it. This is new behaviour only for the new argument, so nothing that works today reaches it. I do not impose an upper cap in this class. Every tag still uses DispID 45197 with index `i`, so a larger maximum produces indices 4, 5 and so on. Whether the stored property data accepts those indices still has to be checked on the storage side. The default keeps indices 0 to 3 exactly as today.

The association dialog needs care. The scratch group in `VerifyAssociatedTags` currently calls `Define(false)` and would get four tags. If `this` has six, `SetAssociateModeDiscreteTagVisible(6)` on the scratch group would still show only its four tags. The scratch group must be defined with the same maximum, as `Define(false, false, maxButtonNum)`. The copy-back and `SaveElementValue` loop after OK then runs to `maxButtonNum`. `MoveElementsValue` is public and accepts any group of this type, so its two sides may have different sizes. I bound that loop by `Math.Min` of the two array lengths, which copies only the steps both groups define. `System` is already imported.

`VerifyDiscreteTag` and `SetAssociateModeDiscreteTagVisible` loop to `maxButtonNum`. Their logic stays the same: a sender that is none of the defined tags still returns false, a hidden tag still passes without checks, and tags at index `buttonNum` and above are still hidden. `VerifyButtonNumChange` needs no code change, because its loop runs up to `newButtonNum`, which the spin's `Max` now keeps within the array. Only its comment, which names a Max of 4, has to be corrected.

`ButtonNum` has one subtle case. Without a count item it returns 2. With `Define(false, false, 1)` that would report more steps than exist, and a caller looping `for i < ButtonNum` over tags would overrun. I will return `Math.Min(2, maxButtonNum)`. With the default maximum this is still 2, so `Define(false)` users see no difference. `IndeterminateButtonNum` and `IsSameDefine_TagType` do not depend on the maximum and stay as they are.

Here is an example. Today, `Define(isReadonly: true)` gives Max 4 and four tags. Going from 2 to 4 inspects tags 0 to 3, and OK copies and saves four TagIDs. With the new code the same call gives exactly that again. With `Define(maxButtonNum: 6)`, the count runs from 1 to 6 and SW#1 to SW#6 Tag exist. Raising the count from 4 to 6 inspects tags 0 to 5. If one of them reports `IsContainNotSetTag`, the scratch group is built with six tags, shows all six, and OK copies and saves all six. Loading a count of 3 shows SW#1 to SW#3 and hides SW#4 to SW#6.

Several comments become false with this change and must be corrected: the file header's "from 1 to 4, and four discrete tags", the `Define` comments about the 1 to 4 range and the four SW# tags, the "With Max at 4" note in `VerifyButtonNumChange`, the "all four TagIDs" note, the "none of the four tags" note, and the visibility example.

A test should pin down four things. First, the default `Define` still yields Max 4, four tags and `MaxButtonNum` 4. Second, `Define(maxButtonNum: 6)` yields six tags, and `SetAssociateModeDiscreteTagVisible(3)` hides exactly indices 3 to 5. Third, `MoveElementsValue` between a 6-step group and a 4-step group copies only the first four TagIDs without throwing. Fourth, `Define(false, false, 1)` reports `ButtonNum` 1, and `Define(maxButtonNum: 0)` throws.

@@ -1,6 +1,7 @@
 /*
- * Manages the tags of a step switch: an optional step count from 1 to 4, and four discrete tags of
- * which only the first count are shown. The count's load and change handlers raise
+ * Manages the tags of a step switch: an optional step count from 1 to a maximum (4 unless Define is
+ * given another), and one discrete tag per possible step, of which only the first count are shown.
+ * The count's load and change handlers raise
  * OnButtonNumChanged and then update which tags are visible. When the count grows and any of the
  * affected tags reports IsContainNotSetTag, a scratch group built without a count item is shown in
  * an association dialog. On OK, its tag IDs are copied back and saved. ButtonNum and
@@ -58,6 +59,22 @@
 
 
         /// <summary>
+        /// 最大ボタン数を保持します。
+        /// </summary>
+        private int maxButtonNum = 4;
+
+        /// <summary>
+        /// 最大ボタン数を取得します。
+        /// </summary>
+        public int MaxButtonNum
+        {
+            get
+            {
+                return maxButtonNum;
+            }
+        }
+
+        /// <summary>
         /// 現在のボタン数を取得します。
         /// </summary>
         public int ButtonNum
@@ -65,11 +82,12 @@
             get
             {
                 // Returns the count item's IndeterminateMin as an int. When the group was defined
-                // without a count item, as with Define(false), it returns 2.
+                // without a count item, as with Define(false), it returns 2, or the maximum if
+                // that is smaller.
                 if (buttonNumElement != null)
                     return (int)buttonNumElement.IndeterminateMin;
                 else
-                    return 2;
+                    return Math.Min(2, maxButtonNum);
             }
         }
 
@@ -100,8 +118,13 @@
         /// ステップボタン関係をまとめて定義する処理です。
         /// </summary>
         /// <param name="isAllMode">すべて宣言する場合はtrue</param>
-        public void Define(bool isAllMode = true, bool isReadonly = false)
-        {
+        /// <param name="maxButtonNum">最大ボタン数(1以上)</param>
+        public void Define(bool isAllMode = true, bool isReadonly = false, int maxButtonNum = 4)
+        {
+            if (maxButtonNum < 1)
+                throw new ArgumentOutOfRangeException("maxButtonNum");
+            this.maxButtonNum = maxButtonNum;
+
             tagSettingElement = new PropertyElement();
             AddDefine(RootElement, tagSettingElement, "Tag Setting", 0, 0, true);
 
@@ -109,9 +132,9 @@
             {
                 // ボタン数定義
                 buttonNumElement = new PropertyElement_NumericSpin();
-                // The count runs from 1 to 4, matching the four tag items created below.
+                // The count runs from 1 to maxButtonNum, matching the tag items created below.
                 buttonNumElement.Min = 1;
-                buttonNumElement.Max = 4;
+                buttonNumElement.Max = maxButtonNum;
                 buttonNumElement.IsRealTimeEdit = false;
                 AddDefine(tagSettingElement, buttonNumElement, "Number of Steps", 13943, 0, true);
                 buttonNumElement.OnLoadComplete += new EventHandler(buttonNumElement_OnLoadComplete);
@@ -122,10 +145,11 @@
             }
 
             // ディスクリートタグ定義
-            discreteTagElements = new PropertyElement_Tag[4];
-            // Four tags are always created, labelled SW#1 Tag to SW#4 Tag. They share DispID
-            // 45197, differ only in i, and each validates through VerifyDiscreteTag.
-            for (int i = 0; i < 4; i++)
+            discreteTagElements = new PropertyElement_Tag[maxButtonNum];
+            // maxButtonNum tags are always created, labelled SW#1 Tag upwards (SW#4 Tag by
+            // default). They share DispID 45197, differ only in i, and each validates through
+            // VerifyDiscreteTag.
+            for (int i = 0; i < maxButtonNum; i++)
             {
                 discreteTagElements[i] = new PropertyElement_Tag(
                     TagGroup.DVA_TAGGROUP_BOOL, TagIOType.DVA_TAGIOTYPE_OUTPUT);
@@ -169,7 +193,7 @@
             {
                 int newButtonNum = (int)e.Value;
                 // Only increases are checked. For example, going from 2 to 4 inspects tags 0 to 3.
-                // With Max at 4, newButtonNum stays within the four tags.
+                // With Max at maxButtonNum, newButtonNum stays within the defined tags.
                 if (buttonNumElement.Value < newButtonNum)
                 {
                     // ボタン数が増えていて
@@ -209,7 +233,7 @@
             // Only its first newButtonNum tags are shown in the dialog.
             PropertyElementGroup_StepSwitchTag tempGroup = new PropertyElementGroup_StepSwitchTag();
             tempGroup.InitElementGroup(_manageLIB);
-            tempGroup.Define(false);
+            tempGroup.Define(false, false, maxButtonNum);
             tempGroup.DuplicateFrom = this;
 
 
@@ -219,9 +243,10 @@
             {
                 if (dlg.ShowSetAssociatedPropertiesDialog(_manageLIB, tempGroup, owner) == DialogResult.OK)
                 {
-                    // On OK all four TagIDs are copied back and saved, including hidden ones.
+                    // On OK all maxButtonNum TagIDs are copied back and saved, including hidden
+                    // ones.
                     MoveElementsValue(tempGroup);
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < maxButtonNum; i++)
                     {
                         PropertyElement_Tag tagElement = discreteTagElements[i];
                         tagElement.SaveElementValue();
@@ -248,7 +273,9 @@
             if (typedGroup != null)
             {
                 // ディスクリートモード
-                for (int i = 0; i < 4; i++)
+                // Only the steps that both groups define are copied.
+                int count = Math.Min(discreteTagElements.Length, typedGroup.discreteTagElements.Length);
+                for (int i = 0; i < count; i++)
                 {
                     discreteTagElements[i].TagID = typedGroup.discreteTagElements[i].TagID;
                 }
@@ -268,7 +295,7 @@
         {
             PL_TagValidateEventArgs e = args as PL_TagValidateEventArgs;
             
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < maxButtonNum; i++)
             {
                 if (discreteTagElements[i] == sender)
                 {
@@ -286,7 +313,7 @@
                         return discreteTagElements[i].VerifyModaless(true);
                 }
             }
-            // A sender that is none of the four tags returns false.
+            // A sender that is none of the defined tags returns false.
             return false;
         }
 
@@ -297,11 +324,12 @@
         /// <param name="buttonNum">ボタン数</param>
         protected void SetAssociateModeDiscreteTagVisible(int buttonNum)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < maxButtonNum; i++)
             {
                 PropertyElement_Tag element = discreteTagElements[i];
-                // Tags at index buttonNum and above are hidden. For example, 3 shows SW#1 to SW#3
-                // and hides SW#4. The parent row is then refreshed.
+                // Tags at index buttonNum and above are hidden. For example, with the default
+                // maximum of 4, 3 shows SW#1 to SW#3 and hides SW#4. The parent row is then
+                // refreshed.
                 element.IsElementVisible = i < buttonNum;
             }
             tagSettingElement.UpdateRow(true);
